The firmware file editor in the property grid only takes a new path through its browse button and the open dialog. Someone who already has the .bin file open in a file manager has to find the same folder again in that dialog. Let the user drag one .bin file from the file manager onto the editor and have its path become the property's value, with the mouse cursor showing whether the drop will be taken. Refuse folders, several files at once, other file types, and any drop on a read-only item. The browse button must keep working as it does today.

The editor holds a path in Value, and its own code stores a picked file in one place: the OK branch at the end of the button handler, which assigns openFileDialog.FileName. The constructor does nothing beyond InitializeComponent, so the control never declares itself a drop target. A user who is already looking at the right .bin file in a file manager therefore has to walk to it a second time in the dialog. The need is a second, shorter way to the same assignment.

The class is attached to configuration properties through an Editor attribute that names only the type, so there is no spot there to pass options or hook up handlers. That decides where the feature lives: inside the control, active by default, with the parameterless constructor left as it is. Setting AllowDrop after InitializeComponent does this, and the existing attribute keeps compiling and gets the new behaviour without being touched.

I answer file drags in the preview phase rather than in the ordinary bubbling one. The markup probably has a text box showing the path, and a WPF TextBox handles drag events itself and refuses files. If I waited for the bubbling event, a drop over the text would be refused before my code ran, and only the margins would work. OnPreviewDragOver and OnPreviewDrop run on the control before the inner element sees anything, so the whole surface behaves the same way.

Both of those overrides need the same decision, so I put it in one helper, AnswerFileDrag. It returns null without touching the event when the data is not a file drop. Otherwise it sets the effect, marks the event handled, and returns the path if the file is acceptable. Hovering uses it for the cursor, and dropping uses the returned path. With a single helper, the cursor cannot promise something under one rule that the drop then refuses under another.

Take one file, C:\fw\a.bin, dragged onto a writable item whose Value is null. Today the control does not opt in to drops and has no code that would read the file, so Value stays null. With the new code the array has one entry, the file exists, and its extension equals BinExtension, so the effect is Copy and Value becomes C:\fw\a.bin. C:\fw\A.BIN is accepted as well, because the comparison ignores case as Windows file names do. C:\fw\notes.txt gets the None effect, and Value keeps what it had.

The dialog's filter also offers all files, so one could argue that a drop should take anything. I keep the drop stricter. In the dialog, choosing a different type is a deliberate step through the filter list, whereas a drop can easily be the wrong file let go over the wrong row. Anyone who really needs another extension still has the button. The extension becomes a constant shared with DefaultExt, whose value remains ".bin", so the dialog does not change.

Read-only items need care. ResolveEditor gives them a OneWay binding, and assigning a dependency property that carries a OneWay binding replaces the binding with a local value. A drop there would show a path that never reaches the property, and the editor would stop following the source. So I keep the read-only answer in _isReadOnly, use it to pick the binding mode, and have the drop check the same field. The two then always agree for that editor. The button's OK branch does not consult this field, and I leave that alone because the request is for drops only.

The remaining refusals come from the shape of the data. Two files have no single right answer for a string property, and taking the first would be a guess, so the length must be exactly one. A folder can be called build.bin, which the extension test alone would accept; File.Exists returns false for a directory and closes that gap. The same call also covers a file that disappears between hovering and releasing, since the drop repeats the check. I always ask for Copy, never Move, so that the source has no reason to remove the user's file afterwards.

Turning on AllowDrop has a side effect to contain. Dragged text over a part of the control that is not a text box would now reach a drop target that has no use for it, and WPF's default could show an accepting cursor. The OnDragOver override deals with that: it runs only if nothing inside has handled the event, and it answers None. Text dragged into an inner text box is still handled by that text box, because the helper ignores data that is not a file drop.

There are two limits. If a surrounding window accepts drops of its own, the editor now answers first within its bounds; I think that is right for this control, but it should be checked in the running program. If the program runs elevated, Windows probably blocks drags from a normal file manager, and the button remains the way in.

A test should pin down the decision more than the gesture. On a writable item, one existing .bin file must set Value and reach the bound property, in lower and upper case. Two files, a directory named with .bin, a .txt file and a missing path must each give None and leave Value untouched. On a read-only item a valid file must be refused, and a later change to the source must still show in the editor, which proves the binding survives.

@@ -3,7 +3,8 @@
  * a Windows Forms open dialog. The grid calls ResolveEditor, which binds Value to the grid item's
  * Value, so a chosen path flows back to the edited property. Click_button starts the dialog in the
  * current path's folder, shows it with the VirtualMouse flag raised, and stores the picked file
- * name only on OK.
+ * name only on OK. A single .bin file dropped onto the editor is stored the same way, unless the
+ * grid item is read-only.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
 {
     public partial class UserControlBinFileEditor : UserControl, ITypeEditor
     {
+        /// <summary>
+        /// Default extension of the dialog and the only extension a dropped file may have.
+        /// </summary>
+        private const string BinExtension = ".bin";
+
+        // Set by ResolveEditor; a read-only item takes no dropped file.
+        private bool _isReadOnly;
+
         #region UserControlBinFileEditor Dependency Property 정의
         /// <summary>
         /// Defaults to null and binds two-way by default.
@@ -26,6 +35,7 @@
         public UserControlBinFileEditor()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         #endregion
@@ -46,7 +56,8 @@
             bind.Source = propertyItem;
             // Read-only items get a one-way binding, so the editor shows the value but never
             // writes it back.
-            bind.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+            _isReadOnly = propertyItem.IsReadOnly;
+            bind.Mode = _isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
             BindingOperations.SetBinding(this, ValueProperty, bind);
             return this;
         }
@@ -62,7 +73,7 @@
         private void Click_button(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.DefaultExt = ".bin";
+            openFileDialog.DefaultExt = BinExtension;
             openFileDialog.Title = "Select F/W file";
             openFileDialog.Filter = "Talnevia F/W binary file (.bin)|*.bin|All files (*.*)|*.*";
             openFileDialog.Multiselect = false;
@@ -98,5 +109,53 @@
         }
         #endregion
 
+        #region File drop (OnPreviewDragOver, OnPreviewDrop, OnDragOver)
+        // Files are answered in the preview phase, because a TextBox inside the editor would
+        // refuse them before the bubbling events get here.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AnswerFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string path = AnswerFileDrag(e);
+            if (path != null)
+            {
+                Value = path;
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Only data that nothing inside the editor has handled gets this far.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the drop effect for dragged files and returns the path to store, or null if the
+        /// drop is refused. Data other than files is left to the elements inside the editor.
+        /// </summary>
+        private string AnswerFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, even one whose name ends in .bin.
+            bool accepted = !_isReadOnly && files != null && files.Length == 1
+                && File.Exists(files[0])
+                && string.Equals(Path.GetExtension(files[0]), BinExtension, StringComparison.OrdinalIgnoreCase);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
+        #endregion
+
     }
 }
